A category row that has id 0 and also parent 0 matches itself as its own child, so building the storefront category tree can recurse without end and take the process down. Such a row should appear as an ordinary top-level category with no children, leaving the others unaffected.

GetAllCategoies selects the rows with ParentId 0 as top-level nodes and hands them to RecursionData, which selects each node's children by matching Parentid against the node's CategoryId. Zero therefore has two meanings: as a parent value it says "no parent", but as a CategoryId it is treated like any other id. If the table holds a row with CategoryId 0 and ParentId 0, its child query is the same as the top-level query, so it gets every top-level row back, itself included. Unless IsLeaf is set, the walk then descends into that same set again, and nothing stops it. A stack overflow cannot be caught in .NET, so the whole process ends, not just the request. The hot search cache manager also calls GetAllCategoies, so a background refresh could probably trigger it as well.

Take three rows: 0 with parent 0, 1 with parent 0, and 5 with parent 1, only the last flagged as a leaf. Today the top level is 0 and 1, the children of 0 are again 0 and 1, and this repeats until the stack runs out. With the new lines, 0 gets an empty Childs, 1 gets 5, and the walk finishes. If row 0 is flagged as a leaf, today's walk does end, but every top-level category is wrongly nested under it; that nesting goes away too, which is the one difference a caller could notice in a tree that already loads.

I considered tracking visited ancestors. That would stop the endless descent, but row 0 would still receive the other top-level categories as children, duplicating the tree beneath it. As long as category ids are unique, which I assume, a loop reachable from the top level has to pass through id 0, so handling that id is enough. Naming the value once ties the top-level query and the check together. The node gets an empty list rather than null, because the recursive call still reads its Childs, and an empty list is also what a category without children should already carry.

A test should feed those three rows and check that the call returns, that 0 and 1 are both top-level, that 0 has no children and that 1 still has 5. A second case with row 0 flagged as a leaf should give the same empty Childs. DB.GetDataSet is called directly, so this probably needs a test database behind GetFrontCategories.

@@ -18,6 +18,10 @@
 {
     public class CategoryManager
     {
+        // ParentId value of top-level rows. It means "no parent" and never refers to a category,
+        // even if a row uses the same value as its own CategoryId.
+        private const int RootParentId = 0;
+
         public CategoriesGetResponse GetAllCategoies(int websiteId, string language)
         {
             var response = new CategoriesGetResponse();
@@ -26,9 +30,9 @@
                 new System.Data.SqlClient.SqlParameter("@Language",language)
             };
             var dt = DB.GetDataSet(DB.DataBase.PELBEREX, "GetFrontCategories", param).Tables[0];
-            // Only rows with ParentId 0 become top-level nodes; every other row is reached through
-            // RecursionData.
-            var list = dt.Select("ParentId=0");
+            // Only rows with ParentId RootParentId become top-level nodes; every other row is
+            // reached through RecursionData.
+            var list = dt.Select(string.Format("ParentId={0}", RootParentId));
             response.Categories = list.ToList<Categories>();
             RecursionData(response.Categories, dt);
             return response;
@@ -39,8 +43,16 @@
             for (int i = 0; i < categories.Count; i++)
             {
                 var item = categories[i];
-                DataRow[] dr = dt.Select(string.Format("Parentid ={0}", item.CategoryId));
-                item.Childs = dr.ToList<Categories>();
+                if (item.CategoryId == RootParentId)
+                {
+                    // Selecting by this id would return the top-level rows again, this one included.
+                    item.Childs = new List<Categories>();
+                }
+                else
+                {
+                    DataRow[] dr = dt.Select(string.Format("Parentid ={0}", item.CategoryId));
+                    item.Childs = dr.ToList<Categories>();
+                }
                 if (!item.IsLeaf)
                 {
                     RecursionData(item.Childs, dt);
